The scatter-upgrade module for Slot371 registers a regular and a red processor under the same interface, so asking for a single processor always yields the red one, and the regular one can only be reached through the whole collection. Each processor should also be resolvable by name, as `scatter_upgrade_regular` and `scatter_upgrade_red`. Existing unnamed and collection resolution must keep working as today.

Both registrations of `Slot336ScatterUpgradeProcessor` expose only `ISlot336ScatterUpgradeProcessor`. They differ in their parameters: the string "regular" or "red", the sticky-icon controller and the good-fortune controller. Nothing about the exposed service records which is which. Autofac treats the last registration of a service as its default, so a component that needs only the regular processor has no direct way to get it. It would have to resolve the collection and rely on registration order, or inspect the processors if the interface allows that.

The module already solves this problem one level down, where the good-fortune controllers share an interface and are told apart by name. I follow the same approach and give each processor registration a `Named` service in addition to its `As` service. Changing the registration order is no answer, because it would only swap which processor is unreachable and would alter what single resolution returns today. Registering each processor a second time under a name is worse: a lifetime scope would then hold two separate regular processors, and any state they keep could diverge. One registration with two services keeps one instance per scope, whichever way it is requested.

Take a scope built from this module, with no later registration of the interface. Today `Resolve<ISlot336ScatterUpgradeProcessor>()` returns the processor built with "red", and `ResolveNamed<ISlot336ScatterUpgradeProcessor>("scatter_upgrade_regular")` throws `ComponentNotRegisteredException`, because this module registers no such name. With the names in place, the first call still returns the red processor, while the second returns the one built with "regular". Resolving the collection still gives two processors in the same order, because Autofac keeps named services apart from the plain typed service and does not count them twice.

The names are meant for code outside this module, so I expose them as public constants on `Slot371ScatUpgradeModule`. Consumers can then write `ForNamed` with the constant, and a mistyped constant fails at compile time instead of at resolution. The prefix `scatter_upgrade_` follows the style of `good_fortune_regular` and makes a clash with another module's keys unlikely. A clash would matter only for the same interface in the same container, which still has to be checked against the other slots. The comment above the red registration describes single and collection resolution, and it stays correct, but it should also tell the reader how to pick one processor.

A test should build a container with this module and with stand-ins for the dependencies it does not register itself, such as the two sticky-icon controllers. It should check that the two names give different instances, that the collection has exactly two entries, and that each named instance is the same object as its entry in the collection within one scope. It should also check that unnamed single resolution returns the same object as the red name, since that default is what existing consumers probably depend on.

@@ -27,6 +27,11 @@
 {
 	public class Slot371ScatUpgradeModule : Module
 	{
+		// Names under which the two scatter-upgrade processors can be resolved one at a time.
+		// They are public so that consumers outside this module do not have to repeat the strings.
+		public const string RegularProcessorName = "scatter_upgrade_regular";
+		public const string RedProcessorName = "scatter_upgrade_red";
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			base.Load(builder);
@@ -66,16 +71,21 @@
 				.WithParameter(TypedParameter.From("regular"))
 				.WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IStickyIconController>("ReSpinRegularSticky"))
 				.WithParameter(Autofac.Core.ResolvedParameter.ForNamed<ISlot336GoodFortuneController>("good_fortune_regular"))
+				.Named<ISlot336ScatterUpgradeProcessor>(RegularProcessorName)
 				.As<ISlot336ScatterUpgradeProcessor>()
 				.InstancePerLifetimeScope();
 
 			// Both processors are registered as ISlot336ScatterUpgradeProcessor. Resolving a
-			// collection returns both, while resolving a single instance returns the last one
-			// registered, which is this red one.
+			// collection returns both, while resolving a single instance without a name returns
+			// the last one registered, which is this red one. To get one particular processor,
+			// resolve it by RegularProcessorName or RedProcessorName. The name and the plain
+			// interface belong to one registration, so within a lifetime scope both lead to the
+			// same instance, and the collection still holds each processor only once.
 			builder.RegisterType<Slot336ScatterUpgradeProcessor>()
 				.WithParameter(TypedParameter.From("red"))
 				.WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IStickyIconController>("ReSpinRedSticky"))
 				.WithParameter(Autofac.Core.ResolvedParameter.ForNamed<ISlot336GoodFortuneController>("good_fortune_red"))
+				.Named<ISlot336ScatterUpgradeProcessor>(RedProcessorName)
 				.As<ISlot336ScatterUpgradeProcessor>()
 				.InstancePerLifetimeScope();
 
